ParamTolerance gives a view nothing to bind an error mark to. Changing IsValidValue tells nobody, and merely reading it makes the listeners check again, so a view cannot show the last result without starting a new check. A view should be able to follow, through property notifications, whether the current tolerance is unchecked, valid or invalid, and have a plain yes/no for the error case. Reading either must start no check. A new value, or a different dialog type, database path or angle unit, should make the tolerance unchecked again. What IsValidValue returns must not change.

Validity in ParamTolerance lives in one bool, _isValidValue, which starts as true. The IsValidValue getter raises IsValidValueEvent when somebody is attached and then returns the field, so a listener can correct the flag within the same read. The setter stores the flag and nothing more, and its own comment says that bindings are not told. That suits code that asks once and acts on the answer, but not a view that wants to keep an error mark in step with the model.

There are really two gaps. The result of a check is silent, and the only way to look at it is to run the check again. There is also a third state that a bool cannot express: a fresh model reports true although nobody has looked at its value yet. After a failed check, assigning a new Value leaves the old false in the field until the next check, and that false describes a value that is gone.

The obvious small step is to call NotifyPropertyChanged("IsValidValue") in the setter. I decide against it. A binding that hears that name reads the property back, the getter raises the event, and the listener runs again. If the listener clears the flag first and then sets it on an error, every pass changes the flag twice, each change would notify, and each notification would cause another read. That can recurse without end. IsValidValue has to stay the question that starts a check, and the answer needs a separate place.

So I add a read-only ValidationState with the values NotChecked, Valid and Invalid, and a HasValidationError bool derived from it, for a view that only needs to show or hide a mark. Neither getter raises IsValidValueEvent. An enum reads better here than a nullable bool, because the unchecked case is a state of its own that a view may well want to draw differently from a passed check.

The result must be published once per check, after the listeners finish. A flag, _validationRunning, is set around the event, and while it is set the IsValidValue setter only stores the value. When the event returns, the getter publishes whatever the field holds. This also covers a listener that finds nothing to correct and never touches the setter: a check has taken place, so the state becomes Valid or Invalid according to the field.

A direct assignment to IsValidValue outside a check is also a verdict, so it publishes immediately. A read with no listener attached is different: nothing is checked, the getter returns the field, and ValidationState stays as it is. A new model without listeners therefore still answers true while its state remains NotChecked, which is an honest description of both.

Take a listener that sets the flag to true and then to false for a bad tolerance. With the present lines, a read returns false and no notification goes out. With the new lines the read still returns false, ValidationState moves from NotChecked to Invalid, and there is one notification for ValidationState followed by one for HasValidationError. A second read of the same bad value runs the listener again, returns false again, and notifies nothing, because the published state is already Invalid.

Next comes the reset. Value, ToleranceType, PathToDataBase and AngleUnits are the inputs that a tolerance check probably depends on, so a verdict should not outlive a change to any of them. ToleranceType and PathToDataBase notify on every set, even with an equal value, and I keep that. Only the reset is conditional on a real difference, since a two-way binding that writes the same type back gives no reason to drop the mark. AngleUnits already has such a comparison, so the reset goes inside it.

Value is the exception. Its setter stores a clone, and I have no confirmed way to compare two ToleranceParams by content, so every assignment resets the state. That errs in the safe direction: at worst an unchanged value counts as unchecked until the next check. A null argument still throws at the Clone call, before the state is touched. Edits made inside the object that the getter hands out go unnoticed, and a comment on ValidationState says so.

The order inside those setters matters. The reset comes after the field is stored and before the property's own notification. Someone may react to the "Value" notification by reading IsValidValue, which runs a check and publishes a fresh result. If the reset came last, it would wipe that result and leave the view at NotChecked. With the reset first, anyone who reacts to either notification already finds the new input in place, and the latest verdict survives.

Continuing the example from Invalid, assigning a different ToleranceType gives notifications for ValidationState, HasValidationError and ToleranceType, in that order, and the state reads NotChecked. Assigning the type it already has gives only the ToleranceType notification, exactly as now, and the mark stays. The bool flag itself is not reset in either case: with no listener attached, IsValidValue goes on returning the last assigned value, because its results are not meant to change.

Two awkward paths need care. A listener may assign one of the inputs during a check, for instance to tidy the value, so the reset is ignored while a check runs and the verdict at the end stands. A listener may also throw. The running flag is restored in a finally block, otherwise later assignments would never publish again. The exception still reaches the caller, and the state keeps what it showed before, since that check never finished. The previous flag is saved and restored so that a nested read does not end the outer check early.

On the caller side, the parameter panel module calls ShowValidatorMessage and then returns IsValidValue. That sequence still compiles and gets the same answer; the only difference is that the read now also publishes the verdict to bindings. IsValidValue is virtual, so an override that does not go through the base accessors would leave the new state unpublished. Whether any derived model does that still has to be checked.

Tests should pin down that reading ValidationState or HasValidationError never raises IsValidValueEvent, that a listener flipping the flag twice yields a single state change, and that a repeated check with the same outcome is silent. They should also cover each of the four inputs resetting the state, equal values for the type, path and units leaving it alone, an assignment made during a check, and a throwing listener followed by a normal check. One more case should confirm that a model without listeners returns true and stays NotChecked.

@@ -11,8 +11,30 @@
 
 namespace GuiElements.Panels.Model
 {
+    /// <summary>
+    /// Состояние проверки значения допуска
+    /// </summary>
+    public enum ToleranceValidationState
+    {
+        /// <summary>
+        /// Текущее значение ещё не проверялось
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// Последняя проверка прошла успешно
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Последняя проверка нашла ошибку
+        /// </summary>
+        Invalid
+    }
+
     public class ParamTolerance : ParameterControlModel
     {
+        private ToleranceValidationState _validationState = ToleranceValidationState.NotChecked;
+        // True while the listeners of IsValidValueEvent are working out the validity.
+        private bool _validationRunning;
         private ToleranceDialogTypeEnum _toleranceType;
         private string _pathToDataBase;
         private ToleranceParams _value;
@@ -40,7 +62,12 @@
             {
                 // Notifies on every set, even with the same value; PathToDataBase and
                 // ToleranceControlsEnabled behave the same way.
+                bool changed = value != _toleranceType;
                 _toleranceType = value;
+                if (changed)
+                {
+                    ResetValidationState();
+                }
                 NotifyPropertyChanged("ToleranceType");
             }
         }
@@ -52,7 +79,12 @@
             get { return _pathToDataBase; }
             set
             {
+                bool changed = value != _pathToDataBase;
                 _pathToDataBase = value;
+                if (changed)
+                {
+                    ResetValidationState();
+                }
                 NotifyPropertyChanged("PathToDataBase");
             }
         }
@@ -68,6 +100,9 @@
                 // while the getter returns the stored object itself. A null argument throws at the
                 // Clone call.
                 _value = value.Clone() as ToleranceParams;
+                // Reset before notifying, so that a check started by a listener of Value keeps
+                // its result.
+                ResetValidationState();
                 NotifyPropertyChanged("Value");
             }
         }
@@ -102,14 +137,85 @@
                 // IsValidValue changes the result of this same read.
                 if (IsValidValueEvent != null)
                 {
-                    IsValidValueEvent();
+                    RunValidation();
                 }
                 return _isValidValue;
             }
             set
             {
-                // No notification is raised, so bindings are not told when validity changes.
+                // IsValidValue itself is never notified, because reading it back would start the
+                // check again; bindings follow ValidationState. During a check the flag may change
+                // more than once, so the result is published after the listeners finish.
                 _isValidValue = value;
+                if (!_validationRunning)
+                {
+                    PublishValidationResult();
+                }
+            }
+        }
+        /// <summary>
+        /// Результат последней проверки текущего значения
+        /// </summary>
+        public ToleranceValidationState ValidationState
+        {
+            // Reading it starts no check. Changes made inside the object returned by Value are
+            // not noticed; only assigning Value resets the state.
+            get { return _validationState; }
+        }
+        /// <summary>
+        /// Признак того, что последняя проверка нашла ошибку
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return _validationState == ToleranceValidationState.Invalid; }
+        }
+
+        private void RunValidation()
+        {
+            bool nested = _validationRunning;
+            _validationRunning = true;
+            try
+            {
+                IsValidValueEvent();
+            }
+            finally
+            {
+                _validationRunning = nested;
+            }
+            if (!nested)
+            {
+                PublishValidationResult();
+            }
+        }
+
+        private void PublishValidationResult()
+        {
+            SetValidationState(_isValidValue
+                ? ToleranceValidationState.Valid
+                : ToleranceValidationState.Invalid);
+        }
+
+        private void ResetValidationState()
+        {
+            // A listener may assign properties during a check; the result of that check stands.
+            if (!_validationRunning)
+            {
+                SetValidationState(ToleranceValidationState.NotChecked);
+            }
+        }
+
+        private void SetValidationState(ToleranceValidationState state)
+        {
+            if (state == _validationState)
+            {
+                return;
+            }
+            bool hadError = HasValidationError;
+            _validationState = state;
+            NotifyPropertyChanged("ValidationState");
+            if (HasValidationError != hadError)
+            {
+                NotifyPropertyChanged("HasValidationError");
             }
         }
         /// <summary>
@@ -126,6 +232,7 @@
                 if (value != _angleUnits)
                 {
                     _angleUnits = value;
+                    ResetValidationState();
                     NotifyPropertyChanged("AngleUnits");
                 }
             }
